The skill button test only checks delegates that are assigned once and never changed. Game code is likely to swap the press and release handlers while a button is held, or clear one of them when a skill goes away. Nothing currently shows that a button reports to whichever handler is assigned at the moment of the press or release, or that clearing one handler leaves the other working. Add coverage for swapped and cleared delegates. Share the button setup between the button tests rather than copying it.

The current button test builds a `UISkillButtonSystem` on a "skills" object and parents one child GameObject per name under it. It calls `AddBtnEvents()` and sends one press before any delegate is assigned. It then assigns `EventCall_SkillBtn_Press` and `EventCall_SkillBtn_PressRelease`, advances a frame, and checks the press and release strings for the hooked buttons. That shows delegates assigned after hooking are still reached. It does not show what happens when a delegate changes again later, for example between a press and its release, or when one of them is set back to null.

That gap matters for the job this class does. Its only purpose is to pass button presses on to whatever the game currently listens with. A version that captured the delegate once, on the first frame after hooking, would still pass the existing test. The listener would only need to be assigned before that capture. It would fail the first time a skill handler is swapped at runtime.

I want a second button test that pins the timing. It hooks the three buttons that `AddBtnEvents()` handles, ui_btn1, ui_btn3 and ui_btn4, because the existing test's comment names exactly those. I leave out ui_btn5 because the no-argument call does not touch it. I include ui_btn4 even though the new test never presses it. I do not want the test to depend on how the hooking reacts to a missing child.

The new test records into two lists, `first` and `second`. It presses ui_btn1 with the first pair of delegates in place. It then replaces only the release delegate with one writing to `second`, and releases ui_btn1. Next it clears the press delegate to null and presses and releases ui_btn3.

With the new lines, `first` ends as just "press ui_btn1". `second` ends as "release ui_btn1" followed by "release ui_btn3". The cleared press produces nothing and does not throw. That matches what the existing test already relies on when it sends a press before any delegate is set. Today no test runs through this sequence, so a regression in that timing goes unnoticed.

After each assignment I advance one frame with `TestWorld.Frames(1)`, as the existing test does after its first assignment. The system probably reads its fields at event time, so the extra frame should make no difference. Without it, though, the new test would depend on that detail. With it, the test checks only that changes take effect by the next button event, which is the behaviour game code would notice.

Both tests need the same setup: a system object plus a dictionary of named children under it. I move that into a small private static helper at the top of the class. It takes the dictionary to fill and the button names, and returns the system. The existing test then declares its dictionary and calls the helper with the same four names in the same order. Entries go into a fresh `Dictionary` without removals, so the `foreach` over `btn.Keys` still visits ui_btn1, ui_btn3, ui_btn4, ui_btn5 in that order. The expected list and the `got[6]` check stay exactly as they are. Keeping the setup inline in both tests would also work, but the two copies could drift apart, and the loop is the only part that matters for parenting.

No production names change, and no existing assertion is removed or loosened. The header comment describes what the button test checks, so it gets one more sentence about the delegates being picked up as they change. Otherwise it would no longer describe the file. The PhoneInfo test is left alone, because it has nothing to do with this.

@@ -3,7 +3,8 @@
  * UISkillButtonSystem, which passes skill button presses on to delegates. The PhoneInfo test
  * checks each answer against the engine's SystemInfo and Screen values, with fixed answers for a
  * PC. The button test checks which child buttons get hooked and when the delegates receive the
- * button's name.
+ * button's name. A second button test checks that presses reach whichever delegates are assigned
+ * at the time, so a swapped or cleared delegate takes effect for the next press or release.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,18 @@
 
 public class DeviceAndButtonTests
 {
+    // Builds a skill button system with one child GameObject per name, stored in btn by name.
+    private static UISkillButtonSystem MakeSkillButtons(Dictionary<string, GameObject> btn, params string[] names)
+    {
+        UISkillButtonSystem sys = new GameObject("skills").AddComponent<UISkillButtonSystem>();
+        foreach (string n in names)
+        {
+            btn[n] = new GameObject(n);
+            btn[n].transform.parent = sys.transform;
+        }
+        return sys;
+    }
+
     [Fact]
     public void PhoneInfoAnswersFromTheEngineAndKeepsTheChannelName()
     {
@@ -48,13 +61,8 @@
     public void PressAndReleaseReachTheDelegatesWithTheButtonName()
     {
         TestWorld.Reset(false);
-        UISkillButtonSystem sys = new GameObject("skills").AddComponent<UISkillButtonSystem>();
         Dictionary<string, GameObject> btn = new Dictionary<string, GameObject>();
-        foreach (string n in new[] { "ui_btn1", "ui_btn3", "ui_btn4", "ui_btn5" })
-        {
-            btn[n] = new GameObject(n);
-            btn[n].transform.parent = sys.transform;
-        }
+        UISkillButtonSystem sys = MakeSkillButtons(btn, "ui_btn1", "ui_btn3", "ui_btn4", "ui_btn5");
         sys.AddBtnEvents();
         // This press comes before the delegates are assigned, and nothing is recorded for it.
         btn["ui_btn1"].SendMessage("OnPress", true);
@@ -76,4 +84,32 @@
         btn["ui_btn5"].SendMessage("OnPress", false);
         Assert.Equal("release ui_btn5", got[6]);
     }
+
+    [Fact]
+    public void PressesReachTheDelegatesAssignedAtThatMoment()
+    {
+        TestWorld.Reset(false);
+        Dictionary<string, GameObject> btn = new Dictionary<string, GameObject>();
+        UISkillButtonSystem sys = MakeSkillButtons(btn, "ui_btn1", "ui_btn3", "ui_btn4");
+        sys.AddBtnEvents();
+        List<string> first = new List<string>();
+        List<string> second = new List<string>();
+        sys.EventCall_SkillBtn_Press = n => first.Add("press " + n);
+        sys.EventCall_SkillBtn_PressRelease = n => first.Add("release " + n);
+        TestWorld.Frames(1);
+        btn["ui_btn1"].SendMessage("OnPress", true);
+        // Swapping the release delegate while the button is held sends the release to the new one.
+        sys.EventCall_SkillBtn_PressRelease = n => second.Add("release " + n);
+        TestWorld.Frames(1);
+        btn["ui_btn1"].SendMessage("OnPress", false);
+        Assert.Equal(new[] { "press ui_btn1" }, first);
+        Assert.Equal(new[] { "release ui_btn1" }, second);
+        // Clearing the press delegate silences presses without failing, while releases still arrive.
+        sys.EventCall_SkillBtn_Press = null;
+        TestWorld.Frames(1);
+        btn["ui_btn3"].SendMessage("OnPress", true);
+        btn["ui_btn3"].SendMessage("OnPress", false);
+        Assert.Equal(new[] { "press ui_btn1" }, first);
+        Assert.Equal(new[] { "release ui_btn1", "release ui_btn3" }, second);
+    }
 }
